The grade picker forgets what the user chose whenever Android destroys and recreates the screen, for instance after the app has been reclaimed in the background. The list loads again with every grade unselected and a blank header, so someone who had ticked several grades has to notice that and start over.

Please make the picks survive recreation. Once the grades have loaded again, the same grades should be selected, and the header and toggle should agree with them. Being recreated again before the list arrives must not lose the picks. A fresh opening of the screen still starts with nothing selected.

The selection on this screen lives only in memory. OnCreate starts with an empty GradesContent and a gradeCount of 0, and when the response arrives ProcessGradeData clears the list and adds one GradesListData per grade with IsSelected set to false. That is right for a first opening. It is also exactly what happens when Android rebuilds the activity after destroying it, and nothing in these lines tells the two situations apart, although OnCreate is handed a savedInstanceState bundle that could do so.

The cost falls on a user who has already done some work. Suppose the response holds five grades and two of them, with ids 4 and 7, were ticked before the system reclaimed the app. Under the present lines the reloaded list has five entries with IsSelected false, the count comes out as 0, and the last header branch runs, so the header is blank. With the picks carried over, entries 4 and 7 come back selected, the count is 2, and the header takes the state that shows the count. If all five had been ticked, the count equals the list size and the header takes its "All" state.

The instance-state bundle is the natural home for this. The screen also has shared preferences at hand, and I could write the picks there, but preferences outlive the visit: the next time NotifySendToActivity starts this screen, the old picks would reappear in what should be a fresh choice. I would then need rules for when to erase them. The bundle belongs to one activity instance and is null on a new start, which is precisely the distinction I want, and it leaves the stored data alone.

Next is what to save. Row positions are the shortest form, but the list is fetched again after recreation, and a response with a grade added or reordered would tick the wrong rows. The id alone is better, yet I do not know that ids are distinct in the district request, so that would have to be checked against the service. I therefore build a key from the id and the name together. Two entries sharing both are indistinguishable to the user anyway. String concatenation also copes with whatever type Id has, so I need no conversion.

Restoring cannot happen entirely in OnCreate, because the grades arrive later from a request that is not finished at that point. So OnCreate only copies the saved keys into restoredGradeKeys, and ProcessGradeData compares each incoming grade against them while it rebuilds the list. On a first start the field is an empty list, Contains is false for every grade, and each entry is unselected as it is today. A saved key whose grade is no longer in the response simply matches nothing, so it cannot inflate the count.

That gap between creation and loading has its own trap. If the activity is destroyed a second time while the request is still running, GradesContent is empty, and saving only from it would overwrite good picks with none. OnSaveInstanceState therefore writes the pending keys while the list is empty and the live selection once it has entries. The pending keys are cleared only after a non-empty response has been turned into entries, so an empty response or a failed request also leaves them available for the next save.

The count needs no new arithmetic. ProcessGradeData already derives gradeCount by counting the selected entries after the rebuild, and the header choice that follows works from that number. Only the comment claiming the result is always 0 stops being true, along with the summary that says every grade starts unselected, so both have to be reworded.

The rows themselves need one more step. The adapter distinguishes a first build from later refreshes by a mode number, and whether it draws ticks in its initial mode still has to be checked in the adapter. I avoid depending on that: when the count is above 0, I push the list through UpdateAll with mode 1, the call it already offers for replacing the whole list. With nothing restored, the call is skipped and a first start binds as it does now.

Saving follows the error style used in this class: the work sits in a try block and a failure goes to Utils.LogException. That also covers the case where OnCreate failed before GradesContent was assigned. The base call comes first, so the framework's own view state is saved regardless of what happens to the picks.

A test should pin down four things. Saving with ids 4 and 7 ticked and recreating must give those two entries selected and a count of 2. A start with a null bundle must give a count of 0 and a blank header. Recreating twice before the response arrives must still restore both picks. Finally, returning the same grades in a different order must tick the same grades rather than the same rows. On a device, the developer option that discards activities when they are left is probably the easiest way to walk through this by hand.

@@ -78,6 +78,15 @@
         bool isDistrictNotify;
         LinearLayout ll_errorLayout, ll_fieldList; 
         BaseEntity<List<GradeLevelResponse>> gradeLevelResponse;
+        /// <summary>
+        /// Instance-state key for the list of selected grade keys.
+        /// </summary>
+        private const string STATE_SELECTED_GRADES = "selected_grades";
+        /// <summary>
+        /// Picks brought back from instance state that still wait for the grades to load. It is
+        /// empty on a first start and again once ProcessGradeData has applied the picks.
+        /// </summary>
+        private List<string> restoredGradeKeys = new List<string>();
 
         #endregion Instances
 
@@ -119,6 +128,14 @@
                 GradesContent = new List<GradesListData>();
                 gradeCount = 0;
 
+                // A recreated activity gets back the picks it saved. The bundle is null on a first
+                // start, which leaves nothing to restore.
+                IList<string> savedGradeKeys = savedInstanceState?.GetStringArrayList(STATE_SELECTED_GRADES);
+                if (savedGradeKeys != null)
+                {
+                    restoredGradeKeys = savedGradeKeys.ToList();
+                }
+
                 // When the key is absent, isDistrictNotify keeps its default of false.
                 if (prefs.Contains(KEY_DISTRICNOTIFY))
                 {
@@ -235,7 +252,8 @@
         }
 
         /// <summary>
-        /// Rebuilds GradesContent from the response with every grade unselected, then binds a fresh
+        /// Rebuilds GradesContent from the response, selecting only the grades restored from
+        /// instance state (none on a first start), then binds a fresh
         /// adapter. A null or empty response only shows the no-notify-school alert, and the shimmer
         /// keeps running.
         /// </summary>
@@ -247,12 +265,13 @@
 
                 foreach (var grades in gradeLevelResponse.Response)
                 {
-                    GradesContent.Add(new GradesListData
+                    var gradeItem = new GradesListData
                     {
                         Id = grades.ID,
-                        IsSelected = false,
                         Name = grades.Name
-                    });
+                    };
+                    gradeItem.IsSelected = restoredGradeKeys.Contains(GetGradeKey(gradeItem));
+                    GradesContent.Add(gradeItem);
                 }
 
                 // A new adapter is created on each successful load and its ItemClick is subscribed
@@ -261,9 +280,16 @@
                 recyclerView.SetAdapter(adapter);
                 adapter.ItemClick += OnItemClick;
 
-                // Every entry was just added unselected, so this gives 0; because the list is
-                // non-empty, the last branch below runs and the header starts blank.
+                // On a first start this gives 0, so the last branch below runs and the header
+                // starts blank; after a recreation it counts the restored picks.
                 gradeCount = GradesContent.Where(c => c.IsSelected == true).Count();
+                restoredGradeKeys.Clear();
+
+                // Restored picks are pushed with mode 1, as for any later selection change.
+                if (gradeCount > 0)
+                {
+                    adapter.UpdateAll(this, GradesContent, this, 1);
+                }
 
                 // The three header states are: every grade selected shows "All …"; some selected
                 // shows the count, for example 3 of 8 gives "3 " plus the grades string; none
@@ -577,6 +603,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves the picks so that a recreated activity can select them again. While the grades are
+        /// still loading, the picks waiting to be restored are saved once more.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                List<string> selectedGradeKeys = GradesContent.Count > 0
+                    ? GradesContent.Where(x => x.IsSelected == true).Select(x => GetGradeKey(x)).ToList()
+                    : restoredGradeKeys;
+
+                outState.PutStringArrayList(STATE_SELECTED_GRADES, selectedGradeKeys);
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a grade by id and name, so a reload in another order still matches.
+        /// </summary>
+        private static string GetGradeKey(GradesListData grade)
+        {
+            return grade.Id + "|" + grade.Name;
+        }
+
         private void OnCancelClick(object sender, EventArgs e)
         {
             try
